In the conversion queue, the failure handling for index parsing, PDF building and ZIP building repeats the same steps three times: mark the item failed, fill in its message, details and status text, show a toast, release the item. The ZIP success path repeats the toast-and-release half again. If one copy drifts or loses its release, the queue stalls with no obvious cause.

Please bring these repeated sequences together so that each rule is stated once. Users should notice no difference: same toast texts, same toast values, same item state, and the item still released only after its toast is added.

Three places do the same work when a conversion goes wrong: the branch in Load for a failed xmlTask, the onFailure callback in BuildPdf, and the catch block in BuildZip. Each sets item.Status to Tier.Failed, copies the exception's Message, fills Details from GetDetails with true, and passes the first line of the message to SetStatusText. Each then uses Program.BeginInvoke to build a NotificationWindow, hand it to Program.Toasts.AddWindow and call CompleteCurrent. The tail of BuildZip, after MarkCompleted, has the same second half with success texts and the real output file.

The repetition matters because of that last call. CompleteCurrent is what lets the worker move on, and the comment in the Load branch spells out the ordering: the release happens on the UI thread after the toast is queued, so the worker resumes only once the error has been reported. That rule is explained in one copy and merely followed in the others. Someone adjusting one block can easily lose the release or move it ahead of the toast, and the other copies give no hint that anything is wrong.

The sequence splits naturally in two. The toast followed by the release is common to all four places, while recording the error on the item belongs only to the three failures. So I want a small method, ToastAndRelease, that owns the BeginInvoke, the window and CompleteCurrent, and a second one, FailAndRelease, that writes the four failure fields and then calls the first with Fenrorix.IO.File.Null as the file. The ZIP success path calls ToastAndRelease directly with a null error and its outputFile.

A single method with an optional error would be shorter on paper, but it would have to decide from a null whether to touch the item, and the success path has already set its own state through MarkCompleted. Two methods keep that decision at the call site. Sharing only the four field assignments would also be possible, yet it would leave the part that can stall the queue duplicated, which is the half I care about most.

What differs between the places stays with the callers as arguments: title, message and the three doubles given to AddWindow. I do not want to fold those doubles into one common set, because each place looks up its own entries, for example 24740, 24748 and 24756 for a parse failure against 24904, 24912 and 24920 for a ZIP failure. Nothing in these lines says they are equal, so merging them could change how a toast behaves. The logging stays put too, since it is not uniform: the parse and PDF paths log the exception object as well as a text, while the ZIP catch logs only a text before it fills in the item.

Take a ZIP failure whose exception message is "Disk full" on one line and "Drive D" on the next, with an output file named report.zip. Under the present lines the item gets Tier.Failed, the whole two-line message in Message, the GetDetails result in Details, and the FirstLine result, presumably "Disk full", as status text; the toast uses resource 74547 formatted with report.zip and carries the exception. Under the new lines the same exception arrives as error, the same four assignments run in the same order, and the toast receives the same title, message, exception and null file before CompleteCurrent runs.

For a ZIP that succeeds with three entries, TotalCount is 3 and FailedCount is 0 before the toast is requested, in both versions. The toast has texts 74406 and 74463, no error, and outputFile as its file. Because that path goes through ToastAndRelease and not FailAndRelease, nothing can overwrite the completed state that has just been set.

There is one shift in timing that I accept knowingly. Arguments are evaluated before a method is entered, so the titles, the PDF and ZIP messages and the doubles are now worked out on the calling thread rather than inside the UI delegate, and for failures before the item is marked. The parse failure already prepares errorMessage ahead of its BeginInvoke, so this is not a new pattern here. These are resource lookups and string formatting, which probably do not care which thread they run on. Creating the window and adding it must remain on the UI thread, and they do.

The parse failure keeps its own choice of message: the text of a FenrorixServicesUserException as it stands, otherwise resource 73849 formatted with the item's source. That is a decision about this kind of error alone, so it stays in Load together with its comment. The remark about releasing after the toast moves into ToastAndRelease, where it now holds for every caller. BuildPdf probably also queues a completion toast under a condition of its own, so I leave that one alone.

A test should pin down, for each of the three failures, the status, message, details and status text on the item, and that its toast is added before the queue takes the next item. A second queued item is the useful probe, since it only starts if the first has been released. For the ZIP success it should check that the item stays completed, that the toast carries the output file, and that the following item starts.

@@ -100,6 +100,33 @@
                 _current = null;
                 Monitor.Pulse(this);
             }
+        }
+
+        /// <summary>
+        /// Shows a toast on the UI thread and then releases the in-flight item.
+        /// </summary>
+        private void ToastAndRelease(string title, string message, Exception error, Fenrorix.IO.File file, double first, double second, double third)
+        {
+            Program.BeginInvoke(new InvokeDelegate(delegate()
+            {
+                NotificationWindow toast = new NotificationWindow(title, message, error, file);
+                Program.Toasts.AddWindow(toast, first, second, third);
+                // Released on the UI thread after the toast is queued, so the worker resumes only
+                // after the outcome has been reported.
+                CompleteCurrent();
+            }));
+        }
+
+        /// <summary>
+        /// Records the error on the item, then reports it in a toast and releases the item.
+        /// </summary>
+        private void FailAndRelease(ToastMessage item, Exception error, string title, string message, double first, double second, double third)
+        {
+            item.Status = Tier.Failed;
+            item.Message = error.Message;
+            item.Details = Fenrorix.Common.GetDetails(error, true);
+            item.SetStatusText(Fenrorix.Common.FirstLine(error.Message));
+            ToastAndRelease(title, message, error, Fenrorix.IO.File.Null, first, second, third);
         }
 
         /// <summary>
@@ -192,22 +219,11 @@
                     {
                         Fenrorix.Common.Logger.Log(ResourceStrings.Get(73705));
                         Fenrorix.Common.Logger.Log(xmlTask.Exception, false);
-                        item.Status = Tier.Failed;
-                        item.Message = xmlTask.Exception.Message;
-                        item.Details = Fenrorix.Common.GetDetails(xmlTask.Exception, true);
-                        item.SetStatusText(Fenrorix.Common.FirstLine(xmlTask.Exception.Message));
                         // Messages from FenrorixServicesUserException are shown as they are. Other
                         // failures show a formatted resource message built from the item's source
                         // instead.
                         String errorMessage = (xmlTask.Exception is FenrorixServicesUserException) ? xmlTask.Exception.Message : String.Format(ResourceStrings.Get(73849), Fenrorix.Common.Convert.ToString(item.Source));
-                        Program.BeginInvoke(new InvokeDelegate(delegate()
-                        {
-                            NotificationWindow toast = new NotificationWindow(String.Format(ResourceStrings.Get(73272)), errorMessage, xmlTask.Exception, Fenrorix.IO.File.Null);
-                            Program.Toasts.AddWindow(toast, ConstantTable.GetDouble(24740), ConstantTable.GetDouble(24748), ConstantTable.GetDouble(24756));
-                            // Released on the UI thread after the toast is queued, so the worker
-                            // resumes only after the error has been reported.
-                            CompleteCurrent();
-                        }));
+                        FailAndRelease(item, xmlTask.Exception, String.Format(ResourceStrings.Get(73272)), errorMessage, ConstantTable.GetDouble(24740), ConstantTable.GetDouble(24748), ConstantTable.GetDouble(24756));
                     }
                 }
                 else
@@ -365,16 +381,7 @@
             {
                 Fenrorix.Common.Logger.Log(ResourceStrings.Get(73122));
                 Fenrorix.Common.Logger.Log(error, false);
-                item.Status = Tier.Failed;
-                item.Message = error.Message;
-                item.Details = Fenrorix.Common.GetDetails(error, true);
-                item.SetStatusText(Fenrorix.Common.FirstLine(error.Message));
-                Program.BeginInvoke(new InvokeDelegate(delegate()
-                {
-                    NotificationWindow toast = new NotificationWindow(String.Format(ResourceStrings.Get(73272)), String.Format(ResourceStrings.Get(73632), outputFile.Name), error, Fenrorix.IO.File.Null);
-                    Program.Toasts.AddWindow(toast, ConstantTable.GetDouble(24852), ConstantTable.GetDouble(24860), ConstantTable.GetDouble(24868));
-                    CompleteCurrent();
-                }));
+                FailAndRelease(item, error, String.Format(ResourceStrings.Get(73272)), String.Format(ResourceStrings.Get(73632), outputFile.Name), ConstantTable.GetDouble(24852), ConstantTable.GetDouble(24860), ConstantTable.GetDouble(24868));
             });
 
             Program.StartThread(ResourceStrings.Get(20360), new ThreadStart(delegate()
@@ -455,16 +462,7 @@
                 // Any exception, from creating the file to copying an entry, fails the whole item.
                 // The early return keeps the success path from also running.
                 Fenrorix.Common.Logger.Log(ResourceStrings.Get(20720));
-                item.Status = Tier.Failed;
-                item.Message = ex.Message;
-                item.Details = Fenrorix.Common.GetDetails(ex, true);
-                item.SetStatusText(Fenrorix.Common.FirstLine(ex.Message));
-                Program.BeginInvoke(new InvokeDelegate(delegate()
-                {
-                    NotificationWindow toast = new NotificationWindow(String.Format(ResourceStrings.Get(74510)), String.Format(ResourceStrings.Get(74547), outputFile.Name), ex, Fenrorix.IO.File.Null);
-                    Program.Toasts.AddWindow(toast, ConstantTable.GetDouble(24904), ConstantTable.GetDouble(24912), ConstantTable.GetDouble(24920));
-                    CompleteCurrent();
-                }));
+                FailAndRelease(item, ex, String.Format(ResourceStrings.Get(74510)), String.Format(ResourceStrings.Get(74547), outputFile.Name), ConstantTable.GetDouble(24904), ConstantTable.GetDouble(24912), ConstantTable.GetDouble(24920));
                 return;
             }
 
@@ -476,12 +474,7 @@
             item.TotalCount = count;
             item.FailedCount = 0;
             item.MarkCompleted();
-            Program.BeginInvoke(new InvokeDelegate(delegate()
-            {
-                NotificationWindow toast = new NotificationWindow(String.Format(ResourceStrings.Get(74406), Fenrorix.Common.Convert.ToString(index.Source)), String.Format(ResourceStrings.Get(74463), outputFile.Name), null, outputFile);
-                Program.Toasts.AddWindow(toast, ConstantTable.GetDouble(24876), ConstantTable.GetDouble(24884), ConstantTable.GetDouble(24892));
-                CompleteCurrent();
-            }));
+            ToastAndRelease(String.Format(ResourceStrings.Get(74406), Fenrorix.Common.Convert.ToString(index.Source)), String.Format(ResourceStrings.Get(74463), outputFile.Name), null, outputFile, ConstantTable.GetDouble(24876), ConstantTable.GetDouble(24884), ConstantTable.GetDouble(24892));
         }
     }
 }
